Loading a stored row into a twelve-channel load-profile interval alters objects that belong to other code. The date-time passed to the constructor is overwritten, and so are a start or channel array taken from the interval earlier. A load that fails part way also leaves old and new values mixed.

Loading should change only the interval itself. Objects passed in or handed out before keep their values, and the properties give the loaded ones afterwards. A failed load should leave the interval as it was. Later changes to the caller's date-time should no longer reach the interval.

The trouble starts in the constructor, where FPeriodStart is simply assigned pPeriodStart. From then on the interval and its creator share one date-time object. ReadDataRecord assigns to FPeriodStart.DLMSData in place, so filling the interval from a database row writes into an object that somebody else made and may still be using. The field's own comment admits this: reading a row changes the instance the caller passed in.

The channel array has a milder form of the same problem. The constructor comment promises that the incoming values are copied, so nothing leaks in that direction. But the Channels property returns the internal array itself, and ReadDataRecord writes the twelve new values into that same array. Code that took the array before a load finds its numbers replaced afterwards, with no sign that anything has happened. PeriodStart behaves the same way, because its getter returns FPeriodStart directly.

Take an interval built with a date-time set to 10:00 and a first channel of 100. The caller keeps its date-time variable and also holds the array from Channels. A row is then loaded whose start is 10:30 and whose CHANNEL_1 is 250. Today the caller's variable now says 10:30 and slot 0 of the held array says 250. With the new lines the variable still says 10:00 and the held array still says 100, while PeriodStart and Channels, asked again, give 10:30 and 250.

A second weakness sits in the same method. Each value goes into its field as soon as it is read, beginning with ID. Suppose the interval has ID 7, the row has PERIOD_ID 42, and reading CHANNEL_5 throws. The interval is left with ID 42, the new start, the new status, new values in slots 0 to 3 and old ones in slots 4 to 11. That mixture describes no real interval, yet it carries the identity of a real record. If it were saved later, it would probably overwrite that record with nonsense.

Both faults come from one habit, which is refilling live objects in place. So one approach handles both: ReadDataRecord collects the row into a new date-time object, a local status and a new array, and only then makes them the interval's state. Nothing handed out earlier is touched, because the fields move to new objects and the old ones are left alone. Nothing is half done either, because the field assignments come after the last read.

The order at the end matters a little. I don't want to guess the declared type of ID, so I read PERIOD_ID straight into it rather than through a local whose type I would have to choose. It is the last column read, placed just before the three plain field assignments. If that read throws, ID has not been assigned and neither has anything else. The assignments after it are simple reference and byte stores that cannot fail. The fallback stays -1. Moving this read to the end should be harmless, since each value is fetched by its own column identifier.

The fallback for the start needs some care. At present a missing PERIOD_START yields the DLMSData of a freshly created date-time object. In the new lines the object being filled is itself freshly created, so its own DLMSData serves as the fallback. The result has the same meaning, and still only one creation is needed. It must not become the previous start, because a row without a start would then silently keep an old value.

An obvious alternative is to leave ReadDataRecord alone and have both properties return copies. That would protect earlier holders, but the comment in Channels says that writing to an element changes the value WriteDataRecord will save. Some code may depend on that, and I would have to check before taking it away. It would also allocate an array on every access, which hurts in a loop that reads Channels[i]. Finally, it does nothing for the half-loaded state. So I keep the getters returning the interval's own objects.

Replacing objects during a load does not settle the constructor by itself. The caller's date-time would survive a load, but a caller that reuses one date-time object while building several intervals would still move the start of every interval already built and not yet reloaded. The channel array is explicitly safe to reuse, so it is a trap that the start is not. The constructor therefore takes a separate object with the same DLMSData, through a small private helper.

DLMSData is the right thing to carry across, because it is the value ReadDataRecord already uses to restore a start from a row. Whatever it holds is evidently considered enough to rebuild the date-time. One point remains to be checked: if DLMSData turns out to be a mutable buffer that the date-time stores by reference, two objects could still share that buffer. Assigning DLMSData afresh, as ReadDataRecord does, would still be safe, but editing the buffer's contents would not be. I don't clone it here, because that would rest on an assumption about its type.

A null start deserves thought as well. The present constructor accepts one without complaint, since it only stores the reference, and the property then returns null. Copying without a check would turn that into an exception at construction, which is a different contract and not what is wanted. The helper therefore returns null for null. There is even a small gain: loading a row into such an interval currently fails on the null reference, whereas the new code creates its own date-time and succeeds.

Two fields have to lose readonly, since a load now replaces their objects. FChannels keeps its fixed length, because the new array is sized from the existing one, which starts at twelve. The comments need to follow the behaviour. The one on FPeriodStart becomes false, the constructor comment should extend its promise about reuse to the date-time, and the remark in Channels about writes reaching the saved value now holds only until the next load. A short sentence in the file header states the rule once.

Some callers could notice the difference. Code that compares PeriodStart by reference with the object it passed in will no longer find them identical, and code that keeps an array from Channels and expects a load to refresh it must ask the property again. Both uses look unlikely, and both rely on exactly the sharing that causes the problem. Column names, stored values and the zero fallbacks for the channels and status are untouched.

A test should build an interval, keep the date-time and the array from Channels, load a row with different values, and check that the kept objects are unchanged while the properties return the row's values. A second should alter the caller's date-time after construction and see that PeriodStart does not follow. A third should make a late channel column throw and check that ID, start, status and all twelve channels are as they were. Writing to an element of Channels with no load in between should still show through the property, which pins down the part I am deliberately keeping.

@@ -4,6 +4,9 @@
  * fills it from decoded meter data, ReadDataRecord refills it from a stored row, and
  * WriteDataRecord writes it back together with the page ID of the owning group. Callers read the
  * start, status and channels through the IELoadProfilePeriod properties.
+ * Reading a row replaces the start object and the channel array instead of refilling them, so
+ * objects that were passed in or handed out earlier keep their values. The new values take effect
+ * only after the whole row has been read.
  */
 using TELLERA.PMU;
 using TELLERA.AppFwk;
@@ -28,15 +31,17 @@
         /// </summary>
         private readonly IEPMUGroup FGroup;
         /// <summary>
-        /// The constructor replaces this initial object with the caller's object. ReadDataRecord
-        /// then sets DLMSData in place, so reading a row changes the instance the caller passed in.
-        /// </summary>
-        private readonly IEDLMSDateTime FPeriodStart = EGCommsCommon.NewDLMSDateTime();
+        /// Always an object of this interval's own. The constructor stores a copy of the caller's
+        /// date-time, and ReadDataRecord puts a new object here instead of changing the current
+        /// one, which a caller may have taken from PeriodStart.
+        /// </summary>
+        private IEDLMSDateTime FPeriodStart = EGCommsCommon.NewDLMSDateTime();
         /// <summary>
         /// Fixed at twelve slots, matching CHANNEL_1 to CHANNEL_12, whatever array length the
-        /// constructor receives.
-        /// </summary>
-        private readonly ulong[] FChannels = new ulong[12];
+        /// constructor receives. ReadDataRecord replaces the array with a new one of the same
+        /// length, because the current one may have been handed out by Channels.
+        /// </summary>
+        private ulong[] FChannels = new ulong[12];
 
         #endregion
 
@@ -51,15 +56,18 @@
 
         /// <summary>
         /// pChannels may have any length. With 8 values, slots 0–7 are copied and slots 8–11 are
-        /// set to zero; with 15 values, only the first 12 are kept. The values are copied, so the
-        /// caller may reuse its array afterwards. A null array throws when its Length is read.
+        /// set to zero; with 15 values, only the first 12 are kept. The values and the period
+        /// start are copied, so the caller may reuse its array and its date-time object
+        /// afterwards. A null array throws when its Length is read; a null start is kept as null.
         /// </summary>
         public ECLoadProfilePeriod12Channel(IEDBConnection pDB, IEPMUGroup pGroup, IEDLMSDateTime pPeriodStart, byte pStatus, ulong[] pChannels)
             : base(pDB, "DailyLoadProfilePeriod")
         {
             FGroup = pGroup;
 
-            FPeriodStart = pPeriodStart;
+            // A separate object: later changes to the caller's date-time must not move this
+            // interval.
+            FPeriodStart = CopyPeriodStart(pPeriodStart);
             FStatus = pStatus;
             for (int i = 0; i < pChannels.Length && i < FChannels.Length; i++)
             {
@@ -71,30 +79,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns a separate date-time object with the same DLMSData as pSource, or null when
+        /// pSource is null.
+        /// </summary>
+        private static IEDLMSDateTime CopyPeriodStart(IEDLMSDateTime pSource)
+        {
+            if (pSource == null)
+            {
+                return null;
+            }
+
+            IEDLMSDateTime copy = EGCommsCommon.NewDLMSDateTime();
+            copy.DLMSData = pSource.DLMSData;
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads the whole row into new objects first and only then makes them the state of the
+        /// interval. Objects handed out earlier are not touched, and a read that throws leaves
+        /// the interval as it was.
+        /// </summary>
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
+            // The fallback is the DLMSData of the freshly created date-time object, so a missing
+            // start gives that new object's value instead of keeping the previous one.
+            IEDLMSDateTime periodStart = EGCommsCommon.NewDLMSDateTime();
+            periodStart.DLMSData = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.PERIOD_START, periodStart.DLMSData);
+            byte status = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.STATUS, DEF_STATUS);
+
+            // Column CHANNEL_n fills slot n-1. All twelve are read, with zero as the fallback for
+            // each.
+            ulong[] channels = new ulong[FChannels.Length];
+            channels[0] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_1, DEF_CHANNEL);
+            channels[1] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_2, DEF_CHANNEL);
+            channels[2] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_3, DEF_CHANNEL);
+            channels[3] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_4, DEF_CHANNEL);
+            channels[4] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_5, DEF_CHANNEL);
+            channels[5] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_6, DEF_CHANNEL);
+            channels[6] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_7, DEF_CHANNEL);
+            channels[7] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_8, DEF_CHANNEL);
+            channels[8] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_9, DEF_CHANNEL);
+            channels[9] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_10, DEF_CHANNEL);
+            channels[10] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_11, DEF_CHANNEL);
+            channels[11] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_12, DEF_CHANNEL);
+
+            // The ID is the last column read, so nothing has changed yet if any read throws.
             // -1 is the ID fallback handed to Mapping.
             ID = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.PERIOD_ID, -1);
-
-            // The fallback is the DLMSData of a freshly created date-time object, so a missing
-            // start gives that new object's value instead of keeping the previous one.
-            FPeriodStart.DLMSData = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.PERIOD_START, EGCommsCommon.NewDLMSDateTime().DLMSData);
-            FStatus = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.STATUS, DEF_STATUS);
-
-            // Column CHANNEL_n fills slot n-1. All twelve are read, with zero as the fallback for
-            // each.
-            FChannels[0] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_1, DEF_CHANNEL);
-            FChannels[1] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_2, DEF_CHANNEL);
-            FChannels[2] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_3, DEF_CHANNEL);
-            FChannels[3] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_4, DEF_CHANNEL);
-            FChannels[4] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_5, DEF_CHANNEL);
-            FChannels[5] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_6, DEF_CHANNEL);
-            FChannels[6] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_7, DEF_CHANNEL);
-            FChannels[7] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_8, DEF_CHANNEL);
-            FChannels[8] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_9, DEF_CHANNEL);
-            FChannels[9] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_10, DEF_CHANNEL);
-            FChannels[10] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_11, DEF_CHANNEL);
-            FChannels[11] = Mapping.GetValue(pRecord, EDDailyLoadProfilePeriod12Channel.CHANNEL_12, DEF_CHANNEL);
+            FPeriodStart = periodStart;
+            FStatus = status;
+            FChannels = channels;
         }
         #endregion
 
@@ -136,6 +171,8 @@
         {
             get
             {
+                // The interval's own object, not the one given to the constructor. After
+                // ReadDataRecord this property returns a different object.
                 return FPeriodStart;
             }
         }
@@ -157,7 +194,8 @@
             get
             {
                 // Returns the internal array itself, not a copy. Writing to one of its elements
-                // changes the value that WriteDataRecord will save.
+                // changes the value that WriteDataRecord will save, until ReadDataRecord replaces
+                // the array. An array taken before that keeps its old values.
                 return FChannels;
             }
         }
